Deleting an off-time entry does not respect the in-use check. Delete goes straight to the database even when CheckDelete would say the entry is still in use. CheckDelete itself treats a missing answer from the database as permission to delete. Price lists that still depend on an off time could lose it that way.

An entry should be deletable only when the database clearly says it is not in use. If it is in use, or no answer comes back, CheckDelete should return false and Delete should return false and leave the entry alone. Free entries must still delete as before.

There are two gaps here, and they sit next to each other. Delete calls k2_oti_delete immediately and returns whatever ExecuteNonQuery reports. CheckDelete asks k2_oti_check_delete whether the entry is in use and inverts the result. Nothing connects the two, so the protection only works if every caller remembers to ask first and acts on the answer.

The second gap is the inversion. CheckDelete passes the scalar to Util.CheckForNullBool and negates what comes back. Going by its name and its use here, that helper probably turns a null into false. False means "not in use" at this point, so after the negation a missing answer becomes true, which means "go ahead". A default that is harmless when read directly becomes the risky one once it is flipped.

Take an entry with OFF_Id 3 and OTI_Id 17 that is in use, so the procedure's scalar is true. Today CheckDelete(3, 17) gives false, yet Delete(3, 17) still runs k2_oti_delete and returns the outcome of that call. With the new lines CheckDelete(3, 17) still gives false, but Delete(3, 17) sees that, returns false and never reaches k2_oti_delete. If the scalar is false instead, CheckDelete gives true before and after, and Delete goes on to the same procedure with the same arguments.

Now take the same ids with a scalar of null. Under the present lines CheckDelete(3, 17) most likely gives true, because the null is folded into false and then negated. With the new lines the in-use answer is itself null, the comparison with false does not hold, and CheckDelete gives false. Delete then refuses as well. DBNull.Value is treated the same way, since a procedure that selects a NULL column hands back that value and not a plain null.

To keep the three outcomes apart I read the scalar in one private method, ReadInUseAnswer, which returns a nullable bool: true for in use, false for free, null for no answer. CheckDelete then becomes a comparison with false, which is exactly the rule I want: only an explicit "not in use" permits deletion. The actual conversion stays with Util.CheckForNullBool, so whatever scalar types it accepts today are still accepted, and only the missing case is caught before it gets there.

I considered simply dropping the negation or wrapping the missing case inside CheckDelete with a conditional. Dropping it would reverse what callers get, so that is out. A conditional would work, but the reason for it is easy to lose, and a later tidy-up could fold it back into the one-line form. Changing Util.CheckForNullBool is wrong too, because other code probably relies on its treatment of null, and the trouble only arises where its result is inverted.

For Delete I also thought about throwing when the entry is in use. The method already reports through a bool, and false is the natural way to say that nothing was deleted, so callers need no new handling. The cost is that false now has two meanings, refused or failed. A caller who wants to tell them apart can ask CheckDelete. The other cost is one more database call per deletion, which matters little for an operation done by hand on single entries.

The check and the delete remain two separate calls, so an entry could still come into use in between. Closing that window would need the rule inside k2_oti_delete itself, which is a matter for the database. If the procedure already refuses in-use entries, the check in Delete is merely redundant and does no harm. I am not claiming atomicity, and the comment on Delete says so.

One thing has to be checked before this goes out: that k2_oti_check_delete returns an explicit false for a free entry, and not an empty result. If it answers "free" by returning no row, the stricter reading would block every deletion, and the procedure would have to return a value first. The present comment speaks of an in-use answer that comes from the procedure's scalar, so a real value is probably what it returns, but that is an inference. The comments on CheckDelete and Delete and the overview at the top should state the new rule, and DBNull needs the System namespace imported.

Tests should pin down the four scalars: true, false, null and DBNull.Value. Only false may make CheckDelete return true. For Delete, the important assertion is not just the returned false but that k2_oti_delete is never called in the other three cases. With a scalar of false, the delete procedure should be called once with the same OFF_Id and OTI_Id, and its result should be passed through both when it succeeds and when it fails.

@@ -3,8 +3,11 @@
  * implement IChildK2ServerComponent. Only reading, saving and deleting reach the database.
  * Renaming, ordering, activation and default selection return false without any call. No state is
  * held between calls.
+ * An entry is deleted only after the database has stated that it is not in use. An entry that is in
+ * use, or for which no answer comes back, is kept.
  */
 using Cyritia.Main.Utility;
+using System;
 using System.Data;
 using Cyritia.Main.Model;
 using NodaTime;
@@ -66,16 +69,27 @@
 
 		/// <summary>
 		/// Unlike most sibling classes, the in-use answer comes from the procedure's scalar, not
-		/// from a UseCount output; it is inverted so that true means the entry may be deleted.
+		/// from a UseCount output. True means the entry may be deleted, and is returned only when
+		/// the procedure states that the entry is not in use; a missing answer gives false.
 		/// </summary>
 		public bool CheckDelete(int OFF_Id, int OTI_Id)
 		{
-			return !Util.CheckForNullBool(ExecuteScalar("k2_oti_check_delete", "OFF_Id", OFF_Id, 
-				"OTI_Id", OTI_Id));
+			// Compared with false, not negated: null (no answer) must not count as "not in use".
+			return ReadInUseAnswer(OFF_Id, OTI_Id) == false;
 		}
 
+		/// <summary>
+		/// Deletes the entry if CheckDelete permits it. Otherwise returns false without calling
+		/// the delete procedure. False therefore means either refused or failed; CheckDelete tells
+		/// the two apart. The check and the deletion are separate calls, not one transaction.
+		/// </summary>
 		public bool Delete(int OFF_Id, int OTI_Id)
 		{
+			if (!CheckDelete(OFF_Id, OTI_Id))
+			{
+				return false;
+			}
+
 			return ExecuteNonQuery("k2_oti_delete", "OFF_Id", OFF_Id, "OTI_Id", OTI_Id);
 		}
 
@@ -86,5 +100,23 @@
 		public bool SetActive(int OFF_Id, int OTI_Id, bool OTI_Active) { return false; }
 
 		public bool SetDefault(int OFF_Id, int OTI_Id) { return false; }
+
+		/// <summary>
+		/// Asks the database whether the entry is in use: true if it is, false if it is not, and
+		/// null if the procedure gave no answer. The missing answer is kept apart here because
+		/// Util.CheckForNullBool returns a plain bool, which cannot express it.
+		/// </summary>
+		private bool? ReadInUseAnswer(int OFF_Id, int OTI_Id)
+		{
+			var answer = ExecuteScalar("k2_oti_check_delete", "OFF_Id", OFF_Id,
+				"OTI_Id", OTI_Id);
+
+			if (answer == null || answer is DBNull)
+			{
+				return null;
+			}
+
+			return Util.CheckForNullBool(answer);
+		}
 	}
 }
